When one action cannot be turned into a row, loading the actions table fails with whatever raw error the row produced, and nothing says which action caused it. With many actions configured, the faulty one is hard to find. The load should still fail, but with an invalid-operation error that identifies the action by its key, gives the cause, and keeps the original error attached.

GetResourceData fills the list with a single AddRange over actionMap.Select, constructing an ActionsTableItem from each action and the shared resources map. AddRange enumerates the sequence on the spot, so an exception from any one constructor leaves GetResourceData immediately. It leaves exactly as it was thrown, and the only piece of code that knows which entry was being processed, the lambda, adds nothing to it. The item probably looks up related resources as it is built, so a damaged or dangling reference is the likeliest trigger, though that has to be checked in ActionsTableItem.

Suppose the map holds actions with keys 7 and 12, and building the row for 12 throws a KeyNotFoundException reading "The given key was not present in the dictionary." Today the caller gets that sentence alone, which fits either action and does not even mention the actions table. With the new lines the caller gets an InvalidOperationException reading "Cannot build the actions table row for the action with key '12': The given key was not present in the dictionary.", with the KeyNotFoundException as its InnerException. If both rows build cleanly, the result is the same two items in the same map order as now.

I considered skipping the bad entry and carrying on, but a table that silently lacks an action looks complete, and an operator could create a duplicate or assume the action was deleted. Returning null is wrong too: the method uses null for a failed read, and here the read has succeeded. Failing with a better description keeps the problem visible. I put the try inside the lambda because a handler around the whole AddRange would no longer know the key. Keeping Select also means that ordering and the one-row-per-entry rule described in the comment above it stay as they are.

The type of the exception does change, so any handler that matches a specific type coming out of the row constructor would have to look at InnerException instead. I think such a handler is unlikely, but it is worth a search before merging. The documentation of the method gains an exception entry for this reason, and its empty returns tag now explains what null means. ActionsTableView takes this class as its view model type argument, and neither the class nor the method signature changes, so it compiles as before. The message repeats the cause's own text because some places may show only the outer Message. I write the System types with their namespace, since importing System would make Action ambiguous with System.Action.

A test should feed in one good action and one whose row cannot be built, then check that the exception is an InvalidOperationException, that its message contains the failing key and the cause's text, and that InnerException is the very object that was thrown. A second case with only good actions should pin the row count and order.

@@ -52,7 +52,11 @@
         /// <summary>
         /// Получить массив ресурсов
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Строки таблицы или null, если данные не удалось прочитать</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Не удалось построить строку для одного из действий. Ключ действия указан в сообщении,
+        /// исходная ошибка доступна через InnerException.
+        /// </exception>
         public override IList<ActionsTableItem> GetResourceData()
         {
             // Actions and the resource list are requested in one call, so the resource map given
@@ -78,9 +82,35 @@
 
             // This yields one row per entry in the action map, in the map's own order. No sorting
             // is applied here, unlike the event conditions list.
-            list.AddRange(actionMap.Select(x => new ActionsTableItem(x.Value, resources)));
+            list.AddRange(actionMap.Select(x =>
+            {
+                try
+                {
+                    return new ActionsTableItem(x.Value, resources);
+                }
+                catch (System.Exception ex)
+                {
+                    // The row is not skipped: a table that silently lacks an action would look
+                    // complete to the user.
+                    throw CreateRowException(x.Key, ex);
+                }
+            }));
 
             return list;
         }
+
+        /// <summary>
+        /// Создать исключение с указанием действия, для которого не удалось построить строку
+        /// </summary>
+        private static System.InvalidOperationException CreateRowException(object actionKey, System.Exception cause)
+        {
+            // System types are qualified here because importing System would make Action ambiguous
+            // with System.Action.
+            var message = string.Format(
+                "Cannot build the actions table row for the action with key '{0}': {1}",
+                actionKey, cause.Message);
+
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
